ReDrawMap decides whether it must switch to the map control's thread three separate times, and the zoom and the refresh are each written out twice as a result. A redraw without zoom from another thread also makes one trip to the control's thread that does nothing. Have the thread decision stated once and drop the empty trip, with zooming, refreshing and their order unchanged.

ReDrawMap ends in two ways. When bbxStatCheck is null it only refreshes; otherwise it zooms if isExtents is true and then refreshes. Each of those three steps carries its own test of InvokeRequired, with one branch that goes through Invoke and one that calls directly. So the ZoomToBox call and the isExtents test exist in two copies, and the refresh test, with both its branches, is repeated word for word. Anyone who changes how a step runs has to change both branches and keep them in agreement, and nothing in the code forces that.

The zoom step also has its tests in an awkward order. It asks about the thread first and looks at isExtents only inside the delegate. Take a call from a worker thread with isExtents false and a non-null box: the present lines make two blocking Invoke calls, and the first runs a delegate whose condition is false. Callers elsewhere in the program do pass false explicitly, so a redraw without zoom is an ordinary case. With isExtents tested first, the same call makes a single Invoke, the one for Refresh.

I want one small private method that takes a MethodInvoker and either passes it to Invoke or calls it directly. The existing casts already show that Refresh converts to MethodInvoker, so it can be handed over as it is, and the zoom becomes a short lambda. I considered putting zoom and refresh into a single delegate, which would save another crossing, but then other work queued on the control could no longer run between the two. That is probably harmless, yet it is a change in behaviour that this cleanup does not need. A method that only wraps Refresh would leave the zoom with its own pair of branches, so the general form fits better.

The rest should hold. On the control's own thread, with isExtents true and a box from (0, 0) to (100, 50), the present lines call ZoomToBox with that box and then Refresh, both directly; the new lines do the same in the same order. From a worker thread the same input gives two Invoke calls before and after, zoom first. If ZoomToBox throws, Refresh is still not reached. A null box still leads to one refresh and an early return, whatever isExtents says. InvokeRequired is still read afresh for each step, and the method keeps its signature, so callers need no change.

A test should pin the order and the number of steps: zoom then refresh for true with a box, refresh alone for false, and refresh alone for a null box, each on the control's thread and off it. Off the thread, the false case should reach the control once. The remark about why Invoke is used belongs with the shared method, since that is now the only place where the decision is made.

@@ -298,29 +298,29 @@
 			// only a refresh is done.
 			if (bbxStatCheck == null)
 			{
-				// Invoke moves the call onto the control's thread when ReDrawMap runs on another
-				// thread.
-				if (_mapViewObj.InvokeRequired)
-					_mapViewObj.Invoke((MethodInvoker)(_mapViewObj.Refresh));
-				else
-					_mapViewObj.Refresh();
+				RunOnMapThread(_mapViewObj.Refresh);
 				return;
 			}
 
 			// The zoom happens only when isExtents is true, though the extent is computed either
 			// way.
+			if (isExtents)
+				RunOnMapThread(() => _mapViewObj.Map.ZoomToBox(bbxStatCheck));
+
+			RunOnMapThread(_mapViewObj.Refresh);
+		}
+
+		/// <summary>
+		/// Runs the action on the map control's thread and returns when it is done. Invoke is used
+		/// only when the caller is on another thread.
+		/// </summary>
+		/// <param name="action">Work that touches the map control</param>
+		private void RunOnMapThread(MethodInvoker action)
+		{
 			if (_mapViewObj.InvokeRequired)
-				_mapViewObj.Invoke((MethodInvoker)(() => { if (isExtents) _mapViewObj.Map.ZoomToBox(bbxStatCheck); }));
+				_mapViewObj.Invoke(action);
 			else
-			{
-				if (isExtents)
-					_mapViewObj.Map.ZoomToBox(bbxStatCheck);
-			}
-
-			if (_mapViewObj.InvokeRequired)
-				_mapViewObj.Invoke((MethodInvoker)(_mapViewObj.Refresh));
-			else
-				_mapViewObj.Refresh();
+				action();
 		}
 
 		public int GetDepthLegendHeight()
